SINH and COSH give back an infinite number once the argument is large enough: SINH(1000) yields positive infinity and SINH(-1000) negative infinity. That is not a legitimate cell value, and it can spread unnoticed through any formula that uses it. ACOS and ASIN already answer #NUM for out-of-range input, but each of the six trigonometric functions handles its argument and result on its own. Rework COS, SIN, ACOS, ASIN, SINH and COSH so they follow one common rule: a result that is infinite or not a number is reported as #NUM. Finite results, returned errors and the argument-count exception must stay as they are.

The six trigonometric evaluators are nearly the same method written six times. Each checks that there is exactly one argument, resolves it, passes it through FormulaHelper.ParseNumericText with the 1904 flag, returns anything that is not a double unchanged, and finally calls a Math function. The only real difference is what happens around that last call, and that is where they disagree.

EvaluateAcos and EvaluateAsin guard their domain and return ErrorValue2.Num for input outside -1 to 1. EvaluateSinh and EvaluateCosh have no such guard, and their comments say so: large magnitudes overflow to infinity and no range check is applied. EvaluateCos and EvaluateSin also return whatever Math gives them. So the same class of problem, a function with no representable answer, surfaces as an error in two functions and as a strange double in the others.

The infinity matters because it is still a double. Code that consumes these results probably tests for ErrorValue2 and otherwise carries on with arithmetic, so an infinite value passes as an ordinary number. A reciprocal of COSH(1000) would then come out as a plausible zero, and SINH(1000) minus itself would come out as NaN. An error value stops that chain at the place where it starts.

Take SINH(1000). Today the argument becomes the double 1000, the type test lets it through, and Math.Sinh returns positive infinity, which goes back to the caller. With the new rule the same call still computes infinity, but the finite check catches it and the caller receives ErrorValue2.Num. SINH(-1000) goes from negative infinity to the same error, and COSH of either argument goes from positive infinity to it as well.

For an ordinary argument nothing moves. COSH(0) is 1 before and after, and COS(0) is 1 before and after, because both results are finite and are returned as they come from Math. The value is still a boxed double, so a caller that casts the result sees the type it sees now.

The narrow fix would be to test the argument in SINH and COSH against a limit. I do not like it, because the limit is awkward to state: the true result overflows at a magnitude a little above 710, and the exact edge depends on how double arithmetic rounds. A hard-coded constant would either reject a few arguments that still have a finite answer or let a few infinite ones through. Testing the result asks precisely the question that matters and needs no constant.

Once the test is on the result, it also covers the inverse functions. Math.Acos and Math.Asin return NaN for input outside -1 to 1, as the present comments already note, so a check for NaN or infinity yields the same ErrorValue2.Num that the explicit range tests yield now. ACOS(2) is #NUM today through the Math.Abs comparison and stays #NUM because Math.Acos(2) is NaN. The ends of the range are unaffected: ACOS(1) is 0 and ASIN(1) is half of pi, both finite.

There is one small gap in the present range tests that this closes. If the argument itself were NaN, both the comparison in EvaluateAcos and the pair of comparisons in EvaluateAsin would be false, so NaN would slip through and be returned. Likewise, an infinite argument to COS or SIN has no meaningful answer and Math gives NaN. I do not know that ParseNumericText ever produces such doubles, but they could probably arrive from another function's overflow, and a check on the result handles them without special cases.

Given that all six need the same steps before and after the Math call, I put those steps in one private method, EvaluateTrigonometric, which takes the node, the cell and the function to apply as a Func<double, double>. Adding two more copies of a finite check to SINH and COSH alone would fix the visible symptom but leave six places to keep in agreement, which is how the disagreement arises in the first place. Func lives in System, which is the namespace the class already uses, so no import is needed.

I keep the six evaluators as named methods with their present signatures. The evaluator's dispatch reaches each of them by a numeric function code and passes the node and the cell, so those calls must go on compiling. Each one becomes a single call that hands over its Math function, and it keeps the comment that is specific to it, such as the unit of the angle or the range of the result.

The order of the steps has to be preserved. The count is tested first and a wrong count throws the CriteriaException with StatusCode.InvalidArgument and the same text built from the sheet name and the cell address, before anything is resolved. Then the single child is resolved and converted. A result that is not a double, an error value for instance, is returned unchanged before the Math function runs, so an error from the argument is not turned into #NUM.

I write the finite test as double.IsNaN or double.IsInfinity rather than double.IsFinite, since the latter is missing from older framework versions and I have nothing that tells me which one this project targets. IsInfinity covers both signs, which SINH needs. I do not add an argument limit for SIN and COS: a finite result is passed on as it is today, and deciding which large angles deserve rejection is a separate question.

Some comments become false and have to follow. The ones on SINH and COSH say that no range check is applied, and the ones on ACOS and ASIN describe an explicit test that is gone; all four should now say that the non-finite result is reported as #NUM. The summary at the top of the file should also mention the shared rule, because it is the first place a reader looks for how bad values are returned.

A test should pin SINH(1000), SINH(-1000), COSH(1000) and COSH(-1000) to #NUM, and a large but safe argument such as SINH(700) to a finite double, so that nobody later replaces the result check with a limit that is too tight. ACOS and ASIN deserve cases at -1, 1 and just beyond each. For every one of the six, a call with no argument and a call with two should still throw, an argument that is itself an error should come back as that same error, and one ordinary value should match the corresponding Math function exactly.

@@ -5,7 +5,8 @@
  * naming the sheet and cell address when it is wrong, then resolves each child through
  * ResolveValue. Values are converted with FormulaHelper using the document's 1904 date flag. Bad
  * values come back as ErrorValue2 results instead of exceptions. The mean also reads and resets
- * the shared cachedCount field.
+ * the shared cachedCount field. The trigonometric functions share one evaluation path, which
+ * reports a result that is infinite or not a number as #NUM.
  */
 using System;
 
@@ -294,6 +295,70 @@
     /// </summary>
     private object EvaluateCos(DocumentNode args, Cell cell)
     {
+        // The argument is taken in radians, as Math.Cos expects.
+        return EvaluateTrigonometric(args, cell, Math.Cos);
+    }
+
+    /// <summary>
+    /// SIN
+    /// 正弦
+    /// </summary>
+    private object EvaluateSin(DocumentNode args, Cell cell)
+    {
+        // The argument is taken in radians, as Math.Sin expects.
+        return EvaluateTrigonometric(args, cell, Math.Sin);
+    }
+
+    /// <summary>
+    ///  ACOS 
+    ///  返回数字的反余弦值
+    /// </summary>
+    private object EvaluateAcos(DocumentNode args, Cell cell)
+    {
+        // Inputs outside [-1, 1] make Math.Acos return NaN, which is reported as #NUM; the result
+        // is in radians from 0 to pi.
+        return EvaluateTrigonometric(args, cell, Math.Acos);
+    }
+
+    /// <summary>
+    /// ASIN
+    /// 反正弦值
+    /// </summary>
+    private object EvaluateAsin(DocumentNode args, Cell cell)
+    {
+        // Inputs outside [-1, 1] make Math.Asin return NaN, which is reported as #NUM; the result
+        // is in radians from -pi/2 to pi/2.
+        return EvaluateTrigonometric(args, cell, Math.Asin);
+    }
+
+    /// <summary>
+    /// SINH 
+    /// 双曲正弦
+    /// </summary>
+    private object EvaluateSinh(DocumentNode args, Cell cell)
+    {
+        // Large magnitudes overflow to positive or negative infinity in Math.Sinh, which is
+        // reported as #NUM.
+        return EvaluateTrigonometric(args, cell, Math.Sinh);
+    }
+
+    /// <summary>
+    /// COSH
+    /// 返回数字的双曲余弦值
+    /// </summary>
+    private object EvaluateCosh(DocumentNode args, Cell cell)
+    {
+        // Math.Cosh is at least 1 for finite input and overflows to positive infinity for large
+        // magnitudes, which is reported as #NUM.
+        return EvaluateTrigonometric(args, cell, Math.Cosh);
+    }
+
+    /// <summary>
+    /// 三角函数的公共计算过程
+    /// 结果为无穷大或非数字时返回 #NUM
+    /// </summary>
+    private object EvaluateTrigonometric(DocumentNode args, Cell cell, Func<double, double> function)
+    {
         object result = null;
         // Exactly one argument is accepted.
         if (args.Children().Count == 1)
@@ -310,156 +375,15 @@
         {
             return result;
         }
-        // The argument is taken in radians, as Math.Cos expects.
-        return Math.Cos((double)result);
-    }
-
-    /// <summary>
-    /// SIN
-    /// 正弦
-    /// </summary>
-    private object EvaluateSin(DocumentNode args, Cell cell)
-    {
-        object result = null;
-        if (args.Children().Count == 1)
-        {
-            result = ResolveValue((DocumentNode)args.Children()[0], cell);
-            result = FormulaHelper.ParseNumericText(result, Context.Document().IsDate1904());
-        }
-        else
-        {
-            throw new CriteriaException(StatusCode.InvalidArgument, "Formula Error:" + cell.Context().Worksheet().Name() + "'" + cell.Address());
-        }
-
-        if (result is double == false)
-        {
-            return result;
-
-        }
-
-        // The argument is taken in radians, as Math.Sin expects.
-        return Math.Sin((double)result);
-
-    }
-
-    /// <summary>
-    ///  ACOS 
-    ///  返回数字的反余弦值
-    /// </summary>
-    private object EvaluateAcos(DocumentNode args, Cell cell)
-    {
-        object result = null;
-        if (args.Children().Count == 1)
-        {
-            result = ResolveValue((DocumentNode)args.Children()[0], cell);
-            result = FormulaHelper.ParseNumericText(result, Context.Document().IsDate1904());
-        }
-        else
-        {
-            throw new CriteriaException(StatusCode.InvalidArgument, "Formula Error:" + cell.Context().Worksheet().Name() + "'" + cell.Address());
-        }
-
-        if (result is double == false)
-        {
-            return result;
-
-        }
-        double resu = (double)result;
-
-        // Inputs outside [-1, 1] would make Math.Acos return NaN, so they are reported as #NUM;
-        // the result is in radians from 0 to pi.
-        if (Math.Abs(resu) > 1)
+
+        // The result is checked rather than the argument, so no overflow limit has to be
+        // hard-coded, e.g. SINH(1000) overflows and ACOS(2) is NaN; both give #NUM.
+        double value = function((double)result);
+        if (double.IsNaN(value) || double.IsInfinity(value))
         {
             return ErrorValue2.Num;
         }
-
-        return Math.Acos(resu);
-    }
-
-    /// <summary>
-    /// ASIN
-    /// 反正弦值
-    /// </summary>
-    private object EvaluateAsin(DocumentNode args, Cell cell)
-    {
-        object result = null;
-        if (args.Children().Count == 1)
-        {
-            result = ResolveValue((DocumentNode)args.Children()[0], cell);
-            result = FormulaHelper.ParseNumericText(result, Context.Document().IsDate1904());
-        }
-        else
-        {
-            throw new CriteriaException(StatusCode.InvalidArgument, "Formula Error:" + cell.Context().Worksheet().Name() + "'" + cell.Address());
-        }
-
-        if (result is double == false)
-        {
-            return result;
-
-        }
-        double resu = (double)result;
-        // Inputs outside [-1, 1] would make Math.Asin return NaN, so they are reported as #NUM;
-        // the result is in radians from -pi/2 to pi/2.
-        if (resu > 1 || resu < -1)
-        {
-            return ErrorValue2.Num;
-        }
-        return Math.Asin((double)result);
-    }
-
-    /// <summary>
-    /// SINH 
-    /// 双曲正弦
-    /// </summary>
-    private object EvaluateSinh(DocumentNode args, Cell cell)
-    {
-        object result = null;
-        if (args.Children().Count == 1)
-        {
-            result = ResolveValue((DocumentNode)args.Children()[0], cell);
-            result = FormulaHelper.ParseNumericText(result, Context.Document().IsDate1904());
-        }
-        else
-        {
-            throw new CriteriaException(StatusCode.InvalidArgument, "Formula Error:" + cell.Context().Worksheet().Name() + "'" + cell.Address());
-        }
-
-        if (result is double == false)
-        {
-            return result;
-
-        }
-
-        // Large magnitudes overflow to positive or negative infinity in Math.Sinh; no range check
-        // is applied here.
-        return Math.Sinh((double)result);
-    }
-
-    /// <summary>
-    /// COSH
-    /// 返回数字的双曲余弦值
-    /// </summary>
-    private object EvaluateCosh(DocumentNode args, Cell cell)
-    {
-        object result = null;
-        if (args.Children().Count == 1)
-        {
-            result = ResolveValue((DocumentNode)args.Children()[0], cell);
-            result = FormulaHelper.ParseNumericText(result, Context.Document().IsDate1904());
-        }
-        else
-        {
-            throw new CriteriaException(StatusCode.InvalidArgument, "Formula Error:" + cell.Context().Worksheet().Name() + "'" + cell.Address());
-        }
-        if (result is double == false)
-        {
-            return result;
-
-        }
-        // Math.Cosh is at least 1 for finite input and overflows to positive infinity for large
-        // magnitudes; no range check is applied here.
-        return Math.Cosh((double)result);
+        return value;
     }
     #endregion
 
